When a halo animation goes from one ring keyframe to another with a different ring width, the ring keeps its old width until the next keyframe, then jumps. Colours, transparency and blur already change gradually, so the jump stands out. The width should move through the available sizes between two ring keyframes, following the step's easing. Ball halos and saved animations' stored data must stay as they are.

`HallowEffectStep.Update` works out in-between values for the keyed settings and writes them to `haloCharacter`. Blur, for example, goes from `this.blurStrength` toward `haloNextStep.blurStrength` by `relativePosition`. Ring width has no such treatment: `haloCharacter.ringWidth = ringWidth` hands over the current step's value whatever the time is. With a width of 1 on this key and 5 on the next, the character gets 1 for the whole interval and only sees 5 once the next key becomes current.

Widths are whole numbers that pick one of the ring sizes 0 to 7, so a truly continuous change would need new geometry for each update. I prefer to pass through the sizes that exist, which keeps the field an int and the cost at a single calculation. `relativePosition` is already at hand beside the blur calculation, so the width follows the same easing as the other values. I start `newRingWidth` at this step's own width, which means the case without a next step holds its value with no further code.

Blending only makes sense when both keys are rings. Between a ring and a ball, the ball key's width is a leftover setting that nobody sees, and drifting toward it would change the ring for no visible reason, so the width is held there. It is also held if either key lies outside 0 to 7. Such a number draws as the fallback ring and is not a size on the same scale: blending from 9 to 3 would show rings 7, 6 and so on that neither key asks for.

For keys 1 and 5, a position of 0.1 gives 1 + 0.4 + 0.5, truncated to 1, so the ring does not change yet. At 0.5 the sum is 3.5 and the width becomes 3, where today it is still 1. At 1 it is 5.5, truncated to 5, which meets the next key exactly. Easing may push the position past either key: from 6 to 7 at 1.6 the sum is 8.1, truncated to 8, so I clamp to 7. From 2 to 0 at 2 it truncates to -1, and the lower clamp makes that 0. Without the clamp, an overshoot would select the fallback ring for a moment.

Existing animations with differing ring widths will play differently, which is the point of the request; the keyed values themselves are untouched. Anything that reads `ringWidth` from the character during playback now gets the blended size, just as it already does for blur. If an editing screen takes new keys from those live fields, that probably suits it, but it should be checked. The comment on the step's fields lists ring width among the values passed on unchanged, so it has to be corrected too. Tests should pin the 1 to 5 case at 0.1, 0.5 and 1, a ring-to-ball pair, an out-of-range key, overshoot in both directions, and the last step holding its width.

@@ -173,8 +173,10 @@
 
             /// <summary>
             /// startColor, endColor, transParency and blurStrength are blended toward the next step
-            /// in Update; isSmallCore, isEyeFacing, isBright, isBallStyle and ringWidth are taken
-            /// from the current step unchanged.
+            /// in Update; isSmallCore, isEyeFacing, isBright and isBallStyle are taken from the
+            /// current step unchanged. ringWidth moves through the whole ring sizes toward the next
+            /// step when both steps are ring style with a width of 0 to 7, and is otherwise taken
+            /// from the current step.
             /// </summary>
             public Color startColor = Color.White;
             public Color endColor = Color.DarkOrange;
@@ -261,6 +263,8 @@
                 Color newEndColor;
                 int newTransParency;
                 float newBlurStrength;
+                // Held at this step's width unless both steps are rings that can be blended.
+                int newRingWidth = this.ringWidth;
 
                 if (haloNextStep != null)
                 {
@@ -284,6 +288,22 @@
                     newBlurStrength = this.blurStrength + (haloNextStep.blurStrength - this.blurStrength) * relativePosition;
                     if (newBlurStrength < 0)
                         newBlurStrength = 0;
+
+                    // A ball step's width is never seen, and a width outside 0..7 draws as the
+                    // fallback ring, so neither is a size to blend with.
+                    const int maxRingWidth = 7;
+                    if (!this.isBallStyle && !haloNextStep.isBallStyle &&
+                        this.ringWidth >= 0 && this.ringWidth <= maxRingWidth &&
+                        haloNextStep.ringWidth >= 0 && haloNextStep.ringWidth <= maxRingWidth)
+                    {
+                        // Rounded to the nearest ring: 1 to 5 at 0.5 gives 3.5, stored as 3.
+                        newRingWidth = (int)(this.ringWidth + (haloNextStep.ringWidth - this.ringWidth) * relativePosition + 0.5f);
+                        // Easing can push the position past the two keys, so stay on a real ring.
+                        if (newRingWidth > maxRingWidth)
+                            newRingWidth = maxRingWidth;
+                        else if (newRingWidth < 0)
+                            newRingWidth = 0;
+                    }
                 }
                 else
                 {
@@ -308,7 +328,7 @@
 
                 haloCharacter.isBright = isBright;
                 haloCharacter.isBallStyle = isBallStyle;
-                haloCharacter.ringWidth = ringWidth;
+                haloCharacter.ringWidth = newRingWidth;
             }
         }
         #endregion
